The scale driver returns whatever the first reply to a weight request says. If goods are still settling on the platform, a single call can report a value that is never reached once the load comes to rest. There is no way to ask the driver to wait until the reading holds still. The driver should offer an opt-in setting, `StableReadingsRequired`, giving how many identical readings in a row are needed before a weight is returned. The default must keep today's single-request behaviour. A reading that never settles must end in a hardware error, not a wait without end.

Today `GetWeight` builds the one-byte request 170 and takes `syncRoot`. It calls `SendMessage(4, ...)` and then parses `receivedMessage`. It turns the reply bytes into hex text with `BitConverter.ToString`, removes the dashes and the final checksum byte, and divides the resulting number by 1000. Exactly one request is made per call, so the caller gets the weight from one instant. Nothing in the driver can tell a settled reading from one taken while the load is still moving.

The missing piece is a way to insist on a repeatable value. The request and parse code is already self-contained, so I can move it into a private `ReadWeight` helper that sends the request and returns the parsed double. The helper keeps the existing requirement that the caller holds `syncRoot`. `SendMessage` stores its result in a shared field, and the header comment already says the parse is only safe under the lock. I say the same in the helper's summary. `GetWeight` then calls the helper once, and calls it again only when more than one matching reading is wanted.

The setting is a public `StableReadingsRequired` integer, backed by a field that starts at 1. With 1, the loop condition `matches < stableReadingsRequired` is false right after the first reading, so `GetWeight` does exactly what it does now. It sends one request, parses one reply and assigns `weight`. Nothing sleeps and the lock is not held longer. Callers that never touch the property see no change.

With a higher value, I keep the last reading and a count of consecutive matches. Each new reading that equals the previous one raises the count. A different reading becomes the new reference and resets the count to 1. Comparing the doubles with `==` is safe here. Equal replies go through the same string-to-double path and yield bit-identical values, and any change in the digits gives a different number. So this is really a comparison of the weight digits.

A scale that keeps drifting must not hold `syncRoot` forever, so I bound the requests with a new constant, `STABLE_READ_MAX_REQUESTS`, set to 20. Before each repeat the loop checks whether that many requests have already been made. If so, it throws a `HardwareErrorException` built around a `TimeoutException`. I use that constructor because the existing catch block already builds `new HardwareErrorException(ex)` from a plain exception. The same catch block logs the exception and rethrows a `HardwareErrorException` unchanged, so the caller gets the usual exception type. I considered calling `lastErrorState.SetError` with a new key. The only key used here is "ElectronicScaleDisconnected", though, and a new key would probably need a translation entry elsewhere, so wrapping an exception is safer.

The property setter rejects values below 1 and above `STABLE_READ_MAX_REQUESTS`. A value of 0 or less has no meaning. A value above the cap could never be met and would always end in the timeout error after 20 requests. Rejecting it in the setter with `ArgumentOutOfRangeException` points the caller at the mistake rather than at a puzzling hardware failure later.

Between repeats the loop sleeps `STABLE_READ_WAIT`, 100 ms. Without a pause the requests would follow each other as fast as the port allows. Two readings taken a few milliseconds apart agree too easily and say little about whether the load has settled. The wait is deliberately longer than `MSG_SEND_RETRY_WAIT`, which only spaces out retries of a failed send. The whole loop runs inside one `lock (syncRoot)`. That keeps `receivedMessage` consistent between each send and parse, and it stops another caller from slipping a request in between readings. The cost is that other users of the driver wait. In the worst case that is 20 requests and 19 pauses of 100 ms, plus the port time for each reply, which is acceptable for an opt-in setting.

Errors inside the loop behave as they do today. If `SendMessage` runs out of attempts, its `HardwareErrorException` passes through `GetWeight`'s catch unchanged. If a reply contains a hex letter, `double.Parse` throws a `FormatException`, which is wrapped as before. A failure on the second or third reading aborts the whole call and does not fall back to an earlier value. That is intended, because a half-confirmed weight is exactly what the setting exists to avoid.

Here is an example. Take a reply whose first three bytes are 00 12 34, followed by a checksum byte. Under the present lines, and under the new lines with the default of 1, the text becomes "001234", the number 1234 and the weight 1.234 after a single request. Now set `StableReadingsRequired` to 2 and suppose the scale answers 00 12 30, then 00 12 34, then 00 12 34. The first reading is 1.230 with a match count of 1. The second, 1.234, differs and resets the count to 1. The third equals it and raises the count to 2, so the call returns 1.234 after three requests and two 100 ms pauses. If the scale instead alternated between two values forever, the twentieth request would be the last. The next pass through the loop would throw the hardware error, and no weight would be assigned.

The `out` parameter is assigned only after the loop, from the settled reading. Every path that leaves without assigning it throws, so the compiler's definite assignment rule holds. I keep `GetWeight`'s signature, including its odd blank line before the body, and the outer try/catch shape. The helper keeps the original list-based construction of the request and the original comment on how the digits are read.

The file header describes how `GetWeight` uses `SendMessage` under `syncRoot`. It becomes incomplete once there can be several requests per call, so I extend it with one sentence. The sentence says that a setting above 1 repeats the request under the same lock until that many identical readings arrive in a row. The new constants and the property get summaries in the same style as `MSG_SEND_RETRY_WAIT` and the other documented members.

A test should pin down a few things, using a fake connector that serves a scripted sequence of replies. The default must make exactly one request and return 1.234 for the example reply. A setting of 2 must return the repeated value and make three requests for the sequence above. A scale that never repeats must end in a `HardwareErrorException` after exactly 20 requests. Values of 0 and 21 must be rejected by the setter. The existing test cases that construct the driver by type keep working, because the constructor and the public members they rely on are untouched.

@@ -2,9 +2,10 @@
  * Reads the weight from a serial scale. Connect sets port name, baud rate, no parity, one stop bit
  * and text encoding, but only while the connector is closed. GetWeight sends a one-byte request
  * through SendMessage. SendMessage retries the send and, for a non-zero answer length, has
- * ReceiveMessage collect that many reply bytes into receivedMessage. GetWeight parses that reply
+ * ReceiveMessage collect that many reply bytes into receivedMessage. GetWeight parses each reply
  * while still holding syncRoot, so no other caller can replace receivedMessage between send and
- * parse.
+ * parse. When StableReadingsRequired is above 1, GetWeight repeats the request under the same lock
+ * until that many identical readings arrive in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         protected const int MSG_RECEIVE_RETRIES = 1;
         protected const int MSG_RECEIVE_RETRY_WAIT = 50;
 
+        /// <summary>
+        /// Pause in milliseconds between two weight requests while waiting for a stable reading.
+        /// </summary>
+        protected const int STABLE_READ_WAIT = 100;
+
+        /// <summary>
+        /// Upper bound on the weight requests one GetWeight call makes while waiting for a stable
+        /// reading.
+        /// </summary>
+        protected const int STABLE_READ_MAX_REQUESTS = 20;
+
         private List<DeviceCommands> deviceCommands;
 
         /// <summary>
@@ -38,6 +50,24 @@
         /// syncRoot.
         /// </summary>
         private byte[] receivedMessage;
+
+        private int stableReadingsRequired = 1;
+
+        /// <summary>
+        /// Number of identical readings in a row that GetWeight needs before it returns a weight.
+        /// The default of 1 returns the first reading after a single request.
+        /// </summary>
+        public int StableReadingsRequired
+        {
+            get { return stableReadingsRequired; }
+            set
+            {
+                if (value < 1 || value > STABLE_READ_MAX_REQUESTS)
+                    throw new ArgumentOutOfRangeException("value");
+
+                stableReadingsRequired = value;
+            }
+        }
 
         /// <summary>
         /// Defaults of 9600 baud and code page 1251 feed the port settings that Connect applies
@@ -203,28 +233,63 @@
             return tmpAnswer.ToArray();
         }
 
+        /// <summary>
+        /// Sends one weight request and parses the reply. The caller must hold syncRoot so that
+        /// receivedMessage still belongs to this request.
+        /// </summary>
+        private double ReadWeight()
+        {
+            // The request is the single byte 170, and the reply must be 4 bytes long.
+            List<byte> command = new List<byte>
+            {
+                170
+            };
+
+            SendMessage(4, command.ToArray());
+
+            // The hex digits of the reply are read as a decimal number. Example: 00 12 34
+            // plus a final byte gives "001234" once the last two characters go, then 1234
+            // / 1000 = 1.234. A byte holding a hex letter makes double.Parse throw.
+            string wieghString = BitConverter.ToString(receivedMessage).Replace("-", "");
+            wieghString = wieghString.Remove(wieghString.Length - 2, 2); // remove check sum
+
+            return double.Parse(wieghString) / 1000;
+        }
+
         public override void GetWeight(out double weight)
 
         {
             try
             {
-                // The request is the single byte 170, and the reply must be 4 bytes long.
-                List<byte> command = new List<byte>
-                {
-                    170
-                };
-
                 lock (syncRoot)
                 {
-                    SendMessage(4, command.ToArray());
-
-                    // The hex digits of the reply are read as a decimal number. Example: 00 12 34
-                    // plus a final byte gives "001234" once the last two characters go, then 1234
-                    // / 1000 = 1.234. A byte holding a hex letter makes double.Parse throw.
-                    string wieghString = BitConverter.ToString(receivedMessage).Replace("-", "");
-                    wieghString = wieghString.Remove(wieghString.Length - 2, 2); // remove check sum
-
-                    weight = double.Parse(wieghString) / 1000;
+                    double reading = ReadWeight();
+                    int matches = 1;
+                    int requests = 1;
+
+                    // With more than one required reading, ask again until the same value comes
+                    // back that many times in a row, so a load that is still settling is not
+                    // reported.
+                    while (matches < stableReadingsRequired)
+                    {
+                        if (requests >= STABLE_READ_MAX_REQUESTS)
+                            throw new HardwareErrorException(new TimeoutException("The weight on the scale did not become stable"));
+
+                        System.Threading.Thread.Sleep(STABLE_READ_WAIT);
+
+                        double next = ReadWeight();
+                        requests++;
+
+                        if (next == reading)
+                            matches++;
+                        else
+                        {
+                            reading = next;
+                            matches = 1;
+                        }
+                    }
+
+                    weight = reading;
                 }
             }
             catch (Exception ex)
